The slider rebuilds its track texture in two places, `SetCenterPosition` and `Repaint`, and both repeat the same steps. Each one counts the centre pieces, destroys the old texture, builds the new one and works out the real width. Only one copy carries the comments explaining the rounding and the texture cleanup. The two copies can drift apart. The rebuild should live in one place, and the slider's sizes, position and texture must stay exactly as they are today.

Today `SetCenterPosition` and `Repaint` each run the same sequence. They round `(userWidth - left - right) / centre` into `viewCountCenterTexture`, destroy `horizontalSliderTexture2D` if there is one, and build a new texture with `GenerateTextureHorizontalSlider`. They then compute `_delta` as the rounding leftover and set `realWidth = userWidth - _delta`. The two copies differ only in their comments. `SetCenterPosition` explains the rounding with the 300-pixel example, says why the old texture has to be destroyed, and says what `_delta` means. `Repaint` carries none of that. Anyone who changes how the track is sized, or how the generated texture is released, has to remember the second copy. A mismatch would show up as a track drawn at one width while `realWidth` claims another.

I will pull the whole sequence into one private method that rebuilds the texture from the current `userWidth` and sets `realWidth`. Both callers then call it. The method does not touch `rectPosition`, because the callers really do differ there. `SetCenterPosition` sets only the width and then centres x and y inside the destination rectangle. `Repaint` copies the stored `x` and `y` and also sets the height. Folding the rect updates into the helper would force a flag or a parameter to tell the two cases apart. That is more logic, not less. The explanatory comments move into the helper, so they now cover both call paths.

I keep `_delta` and the `userWidth - _delta` form rather than writing `realWidth` directly as the sum of the piece widths. The two are equal in principle, but for a fractional `userWidth` the float results could differ in the last bit. This is a pure refactor, so every value must come out bit for bit the same. The order of operations inside each caller also stays as it is. `userWidth` is set before the rebuild in `SetCenterPosition`. In `Repaint`, `height` is set before the rebuild, and `GenerateTextureHorizontalSlider` reads it for the texture height.

For a destination 300 wide, with ends of 20 and 20 and a centre piece of 32, the present code rounds 260 / 32 = 8.125 to 8 pieces. It builds a 296-wide texture, sets `realWidth` to 296 and places x 2 pixels inside the destination. With the helper, the same call gives 8, 296 and the same 2-pixel inset. A later `Repaint` rebuilds a 296-wide texture again from the stored `userWidth`, exactly as before. If the width is smaller than the two ends together, the count comes out zero or negative. The loop in `GenerateTextureHorizontalSlider` then adds no centre pieces. That case behaves as it does now, because the same expression runs.

A test should call `SetCenterPosition` with that 300-wide rect and check three things. `realWidth` should be 296, the generated texture should be 296 wide, and `rectPosition.x` should sit 2 pixels in. A later `Repaint` should leave those values unchanged. Calling either method twice should leave only one live generated texture, since the old one is still destroyed before each rebuild.

@@ -147,22 +147,7 @@
 
 		userWidth = rectDestination.width;
 
-		// Rounds to the nearest whole centre piece. Width 300, ends of 20 and 20 and a centre of
-		// 32 give 260 / 32 = 8.125, so 8 pieces.
-		viewCountCenterTexture = (int)Mathf.Round((userWidth - leftPieceOfTexture.width - rightPieceOfTexture.width) / centerPieceOfTexture.width);
-
-		if(horizontalSliderTexture2D!=null)
-		{
-			// A texture made with new Texture2D is not freed with the component, so the old one is
-			// destroyed before it is replaced.
-			Destroy(horizontalSliderTexture2D);
-		}
-		horizontalSliderTexture2D = GenerateTextureHorizontalSlider(viewCountCenterTexture);
-		// _delta is the rounding leftover, so realWidth equals the built texture width: 20 + 8 *
-		// 32 + 20 = 296 in the example above.
-		float _delta = userWidth - (viewCountCenterTexture * centerPieceOfTexture.width + leftPieceOfTexture.width + rightPieceOfTexture.width);
-
-		realWidth = userWidth - _delta;
+		BuildTrackTexture();
 
 		rectPosition.width = realWidth;
 
@@ -188,22 +173,35 @@
 		height = centerPieceOfTexture.height;
 
 		// Uses userWidth from the last SetCenterPosition; at Start it is the inspector value.
-		viewCountCenterTexture = (int)Mathf.Round((userWidth - leftPieceOfTexture.width - rightPieceOfTexture.width) / centerPieceOfTexture.width);
-
-		if(horizontalSliderTexture2D!=null)
-		{
-			Destroy(horizontalSliderTexture2D);
-		}
-		horizontalSliderTexture2D = GenerateTextureHorizontalSlider(viewCountCenterTexture);
-		float _delta = userWidth - (viewCountCenterTexture * centerPieceOfTexture.width + leftPieceOfTexture.width + rightPieceOfTexture.width);
-		
-		realWidth = userWidth - _delta;
+		BuildTrackTexture();
 
 		rectPosition.x = x;
 		rectPosition.y = y;
 
 		rectPosition.width = realWidth;
 		rectPosition.height = height;
+	}
+	/// <summary>
+	/// Builds the track texture for the current userWidth and sets realWidth to its width.
+	/// </summary>
+	void BuildTrackTexture()
+	{
+		// Rounds to the nearest whole centre piece. Width 300, ends of 20 and 20 and a centre of
+		// 32 give 260 / 32 = 8.125, so 8 pieces.
+		viewCountCenterTexture = (int)Mathf.Round((userWidth - leftPieceOfTexture.width - rightPieceOfTexture.width) / centerPieceOfTexture.width);
+
+		if(horizontalSliderTexture2D!=null)
+		{
+			// A texture made with new Texture2D is not freed with the component, so the old one is
+			// destroyed before it is replaced.
+			Destroy(horizontalSliderTexture2D);
+		}
+		horizontalSliderTexture2D = GenerateTextureHorizontalSlider(viewCountCenterTexture);
+		// _delta is the rounding leftover, so realWidth equals the built texture width: 20 + 8 *
+		// 32 + 20 = 296 in the example above.
+		float _delta = userWidth - (viewCountCenterTexture * centerPieceOfTexture.width + leftPieceOfTexture.width + rightPieceOfTexture.width);
+
+		realWidth = userWidth - _delta;
 	}
 	/// <summary>
 	/// создаём экземпляр текстуры горизонтального скрола.
